The pirate king intro can only be watched to the end. Once it is up, it stays until its panel animation stops or signals that it is done, and taps do nothing in the meantime. Players who retry a boss level sit through the same sequence every time.

Please let a panel be set up so that a tap ends the intro early, with the confirm callback still running exactly as after a full showing. The tap that opened the intro must not dismiss it, and an optional on-screen hint should appear once tapping works. Panels that are not set up for this must behave as they do today.

Update has one way out of the intro: it calls Close when PanelAnimation exists and is no longer playing, or when doClose is set. The only thing described as setting doClose is the animation event EOA. Nothing there looks at input, so the length of the animation clip alone decides how long the player waits. For a boss that may be retried many times, that is the gap worth closing.

The existing doClose flag is already a request to close that Update honours, so a skip fits best as a second source of that same request. I prefer this to calling Close directly from new code, because the condition in Update then stays the single place where the panel closes. The comment beside it says that Close hides the panel, so the callback fires once per Show, and a skip inherits that guarantee without any extra bookkeeping. If the skip check runs just before the condition, the panel closes in the same Update that sees the tap.

The option has to be off by default. PirateKingReadyAction calls Hide on the intro, and a test checks that the panel plays through its PanelAnimation, so both depend on the present behaviour. A public AllowSkip field initialised to false gives existing scenes the old result, because UpdateSkip returns at once and neither the timer nor the input is touched. A field also suits this class better than another parameter on Show, since the panel's objects are already wired up as public fields and whether an intro can be skipped is a matter of presentation.

A bare check for a press would be wrong. The intro probably opens in response to a tap, and a press reported in one frame can still be reported when the newly activated panel gets its first Update in that same frame. The panel would then vanish before anyone saw it. A player tapping quickly through the previous screen would lose it almost as fast. I therefore want a short minimum showing time, SkipDelay, with a default of one second.

That delay alone does not cover somebody setting it to zero. I let the Update that opens skipping do only that: it sets canSkip and shows the hint, and it does not read the tap. A tap counts from the following Update at the earliest, whatever the delay is. The first Update after Show can therefore never close the panel through a skip.

Take SkipDelay at 1 and frames of 0.25 seconds. Under the present lines, a tap in the fifth Update with the animation still playing gives a false left side and a false doClose, so the panel stays up. Under the new lines with AllowSkip on, shownTime reaches 0.25, 0.5, 0.75 and then 1 in the fourth Update, which opens skipping; a tap in that fourth Update is ignored, and a tap in the fifth sets doClose and closes the panel. With SkipDelay at 0, the first Update opens skipping and the second is the first that can close it.

The timer adds Time.deltaTime instead of comparing wall clock values. That is scaled time, which the panel animation should follow as well, so if the game is slowed or frozen the delay stretches along with what is on screen. For input I use Input.GetMouseButtonDown(0), because Unity reports a touch as the first mouse button by default and one check then serves both the editor and devices. Whether some control behind the panel also reacts to the same press still has to be checked in the scene.

Show has to clear the new state next to the existing reset of doClose, otherwise a second showing would start with skipping already open. The hint needs care over order: activating the panel through NGUITools may also activate its children, so I hide the hint after that call and not before it. The hint is optional and hidden even when AllowSkip is off, so an object assigned there never appears on a panel that cannot be skipped.

A skip also cuts the smoke short. Hiding the panel is enough if pirateSmoke sits beneath it, which is probable but not certain, so Skip stops and clears the particles itself. I keep that out of the normal ending, where the smoke should fade as it does now. The comments that name only the animation or EOA as reasons to close would no longer be true, so they and the class summary need to mention the skip.

A test should pin down that a tap with AllowSkip off leaves the panel showing, that a tap before SkipDelay has passed does nothing, and that a later tap runs the confirm callback once and hides the panel. It should also show the intro a second time after a skip and check that the delay applies afresh and the hint starts hidden.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Boss intro panel that runs its animations and then invokes the caller's confirm callback once.
+/// The player can cut the animations short with a tap when AllowSkip is set.
 /// </summary>
 public class PirateKingIntro : MonoSingleton<PirateKingIntro>
 {
@@ -15,12 +16,23 @@
     public TweenRotation RotationDriver;
     public ParticleSystem pirateSmoke;
 
+    // Lets a tap close the intro early. When off, the intro always plays to its end.
+    public bool AllowSkip = false;
+    // Seconds the intro must have been showing before a tap can close it.
+    public float SkipDelay = 1f;
+    // Optional object that is shown once a tap can close the intro.
+    public GameObject SkipHint;
+
     // On confirm call.
     private System.Action callConfirm = null;
     /// <summary>
-    /// Set by the animation event EOA to request closing on the next Update.
+    /// Set by the animation event EOA or by a skip to request closing in Update.
     /// </summary>
     private bool doClose = false;
+    // Seconds counted since Show, used only until skipping opens.
+    private float shownTime = 0f;
+    // True once a tap can close the intro.
+    private bool canSkip = false;
 
     //======== UNITY API.
 
@@ -44,11 +56,13 @@
         // Keep rotating star of glory.
         StarsOfGlory.transform.rotation = RotationDriver.rotation;
 
-        // Wait for all animations to finish.
+        UpdateSkip();
+
+        // Wait for all animations to finish or for the player to skip them.
         // Then close window.
         if ((PanelAnimation != null && !PanelAnimation.isPlaying) || doClose)
         {
-            // Close runs when the panel animation has stopped or EOA fired; Close hides the panel,
+            // Close runs when the panel animation has stopped, EOA fired or a tap skipped; Close hides the panel,
             // so Update stops and the callback fires only once per Show.
             Close();
         }
@@ -72,7 +86,11 @@
 
         // Reset so a close requested during a previous showing does not end this one at once.
         doClose = false;
+        shownTime = 0f;
+        canSkip = false;
         NGUITools.SetActive(gameObject, true);
+        // Activating the panel may activate its children too, so hide the hint afterwards.
+        SetSkipHintVisible(false);
         PlayStartAnimation();
 
         // Act out pirate smoke.
@@ -123,6 +141,52 @@
         Hide();
     }
 
+    //
+    // Opens skipping after the delay, then waits for a tap.
+    //
+    private void UpdateSkip()
+    {
+        if (!AllowSkip)
+        {
+            return;
+        }
+
+        if (canSkip)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+            return;
+        }
+
+        // The Update that opens skipping reads no tap, so the tap that led to Show cannot close the panel.
+        shownTime += Time.deltaTime;
+        if (shownTime >= SkipDelay)
+        {
+            canSkip = true;
+            SetSkipHintVisible(true);
+        }
+    }
+
+    //
+    // Cuts the smoke short and requests closing.
+    //
+    private void Skip()
+    {
+        pirateSmoke.Stop();
+        pirateSmoke.Clear();
+        doClose = true;
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        if (SkipHint != null)
+        {
+            NGUITools.SetActive(SkipHint, visible);
+        }
+    }
+
     // Called when PirateKingIntro animation is done.
     private void EOA()
     {
